Dragging a path that no longer exists or cannot be reached over the folder list throws instead of showing that the drop is refused, and the drop itself adds any path unchecked. Both steps should accept only payloads made up entirely of reachable folders.

While something is dragged over the list, ProjectFolderList_DragOver calls File.GetAttributes on each non-null path and tests the Directory flag. That call does not answer "no" for a path it cannot read: it throws. A folder deleted mid-drag, a disconnected share or a drive without media therefore raises an exception from a handler whose only job is to choose between Copy and None. DropProjectFolders has the opposite weakness. It checks only that there is a file drop list and then hands every non-null path to AddProjectFolder, so the rule that every path must be a directory is stated for the drop but applied only while hovering.

Directory.Exists fits the question better, because it returns false for a missing or unreachable path as well as for a file. I prefer it to a try/catch around GetAttributes, which would have to list several exception types to reach the same false. I also want one rule for both steps, so the existing loop becomes a small helper that returns the flag, and both handlers ask it. The drop needs its own check because the state can change after the last drag-over; a refused drag probably never reaches the drop handler, but that does not cover a path that disappears in between.

Take C:\Data, which exists, together with D:\ on an empty drive. Today the first path sets the flag to true and the second throws; with the helper the second gives false, the loop breaks and the effect is None. Take C:\Data and C:\Data\notes.txt reaching the drop handler: today both go to AddProjectFolder, afterwards neither does. Two existing folders still give Copy and are both added.

A mixed payload is refused as a whole at the drop, without a message, which matches what hovering already signals. An empty list leaves the flag false, so it stays refused. Tests should pin down a missing path, a file beside a folder, an empty list and two valid folders, for both handlers. What AddProjectFolder does with a bad path still has to be checked, but the drop no longer depends on it unless a folder vanishes right after the check.

@@ -219,25 +219,30 @@
 
         /// <summary>
         /// A drop is accepted only if every non-null path is a directory. A single file refuses the
-        /// whole drop, and an empty or non-file payload is refused too.
-        /// </summary>
-        private static void ProjectFolderList_DragOver(object sender, DragEventArgs e)
+        /// whole drop, as does a path that cannot be reached. An empty or non-file payload is refused too.
+        /// </summary>
+        private static bool IsFolderDrop(object data)
         {
             var inSuitableFormat = false;
-            if (e.Data is DataObject dataPackage)
+            if (data is DataObject dataPackage)
                 if (dataPackage.ContainsFileDropList())
                     foreach (var item in dataPackage.GetFileDropList())
                         if (item != null)
                         {
                             // Once a non-directory is found, the break stops the next directory
                             // from setting the flag back to true.
-                            inSuitableFormat = (File.GetAttributes(item) & FileAttributes.Directory) == FileAttributes.Directory;
+                            inSuitableFormat = Directory.Exists(item);
                             if (inSuitableFormat == false)
                                 break;
                         }
 
+            return inSuitableFormat;
+        }
+
+        private static void ProjectFolderList_DragOver(object sender, DragEventArgs e)
+        {
             // Copy, not Move, so the dragged items are left in place at the source.
-            e.Effects = inSuitableFormat ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = IsFolderDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
 
             // Marked handled so the event goes no further up the tree.
             e.Handled = true;
@@ -248,8 +253,9 @@
         /// </summary>
         private void DropProjectFolders(object sender, DragEventArgs e)
         {
+            // Checked again here, because a path can disappear after the last drag-over.
             if (e.Data is DataObject dataPackage)
-                if (dataPackage.ContainsFileDropList())
+                if (IsFolderDrop(dataPackage))
                     foreach (var item in dataPackage.GetFileDropList())
                         if (item != null)
                             ProjectModel.AddProjectFolder(item);
